On the administrator list screen, closing the current tab leaves it to chance where the user ends up: the screen only closes the tab and has no say in which one is selected next. Someone who opens a detail from one tab and closes it again may land on a tab they never looked at, which is then refreshed for nothing. Closing the current tab through the screen's close command should lead back to the open tab used most recently before it, refreshing only that tab, once. If no earlier tab is known, or the tab stays open, the selection should remain as closing left it.

CloseCurrentTab takes the selected tab, asks it through CanClose whether it may go, and calls Close. That is the end of its involvement. Nothing in it decides which tab comes next, so the next selection is whatever the grid view model or the tab control settles on, probably a neighbour in the tab strip. The position of a tab says little about how the user got there.

The selection hook in the constructor makes this more noticeable. Every time SelectedTabItemB changes to a non-null value, that tab gets Refresh(true). If closing moves the selection to a neighbour, that neighbour is refreshed at once, whether or not the user cares about it. If the user then clicks back to the tab they came from, that one is refreshed as well.

What is missing is memory. The hook knows about every selection change but keeps nothing of it, so at closing time there is no record to consult. The hook is also the natural place to collect that record: the assignment in ShowAdminList goes through it, and so, probably, does whatever IOpenTabFromIdTask selects when a detail is opened. I don't need to touch the opening paths at all.

I keep a list called recentTabs, with the most recent selection at the end. When a tab is selected, any earlier entry for it is taken out and it is appended again, so each tab appears once. A plain stack would collect duplicates as the user switches back and forth, and a single "previous tab" field would fail on the second close in a row, because the tab it points to may be the one just closed. An ordered list handles both.

Take tabs L, A, B and C in that order in the strip, selected in the order L, C, A. Under the present code, closing A hands the choice to the grid; if it picks the neighbour B, then B gets Refresh(true) and the user is looking at B. With the history, recentTabs holds L, C, A before the close. Once A is gone it holds L, C, and C is selected and gets the single Refresh(true). Closing C next leads to L in the same way.

The intermediate selection needs care. If Close itself moves the selection to B, the hook would record B as the most recent tab and refresh it, and the history would then point to exactly the tab I want to avoid. So an isClosingTab flag makes the hook stand back while the close is under way. Once the flag is down, CloseCurrentTab compares the final selection with the tab it started from and, if they differ, remembers and refreshes the final one. Doing this explicitly also covers the case where the grid has already chosen the right tab: assigning the same value again may not trigger After, and I don't want the refresh to depend on that.

The flag is cleared in a finally block. If Close throws, the exception still reaches the caller as it does now, and later selection changes go on being recorded and refreshed. The one difference in that case is that a selection which moved before the failure is not refreshed by the hook. I accept that, because after a failed close there is no settled selection to act on.

Close returning does not prove that the tab is gone. I therefore look in TabItems afterwards and consult the history only if the closed tab is no longer listed. If it is still there, the selection is left alone. Should the grid view model remove tabs later rather than during Close, the hook would then see the change as an ordinary selection and refresh the new tab as today. That removal is probably immediate, but it still has to be checked, since the return to the earlier tab depends on it.

When nothing remembered is still open, I don't invent a successor such as the first tab. The selection that closing produced stands, and if it is a different, non-null tab it is remembered and refreshed once. If it is null, nothing is refreshed, matching the null check the hook has now. A tab that refuses through CanClose also behaves as before: no close, no change of selection, no refresh.

The list must not keep closed tabs alive for long. Each time a tab is remembered, entries that are no longer in TabItems are dropped, and the same clean-up runs before the history is used after a close. That also deals with tabs that disappear by some route other than this command. For such routes I leave the choice of the next tab alone: from the hook I can't reliably tell a selection caused by a removal from one the user made, and guessing wrongly would pull the user away from the tab they just clicked.

Tabs are compared by reference, because the question is whether this very tab is still open, not whether another one shows the same administrator. ShowNew suggests that two tabs for the same id can probably exist side by side, and then equality by content would be wrong. When selecting, I take the matching item out of TabItems, the same source ShowAdminList uses for its assignment.

With the closing path now needing to refresh whichever tab is selected, the null check followed by Refresh would be written out yet again, next to the copies in the hook, RefreshTab, Refresh and IsCurrentlyShowing. I put it in one helper that all of them use. The argument each path passes does not change: RefreshTab and Refresh still pass false, while selection and reappearance still pass true. The check on firstTimeVisible stays too, so the condition for refreshing on becoming visible is the same as before.

The constructor keeps its single ISetupConfigurator parameter. The class is registered with the container as the implementation of IAdminListVM, so neither that registration nor the interface has to move. The new state and helpers are private, and the members that callers use keep their names and signatures. What a caller can notice is limited to closing: a different tab may be selected afterwards, and a tab selected only in passing is no longer refreshed.

A test with a fake grid view model should pin down the L, C, A sequence: closing A selects C, C receives exactly one Refresh(true), and B receives none even when the fake selects B during Close. It should then close C and expect L. Further cases worth having are a refusal from CanClose, a tab still listed after Close, a remembered tab that has vanished in the meantime, an empty history, and a Close that throws, after which an ordinary selection must still be refreshed. One check that RefreshTab and Refresh still pass false guards the shared helper.

@@ -3,8 +3,9 @@
  * open-tab task and the grid-and-tabs view model from the configurator, defines a bound flag that
  * needs two authorization checks to pass, and hooks tab selection so each newly selected tab is
  * refreshed. Opening by id is delegated to IOpenTabFromIdTask, while close and refresh act on
- * whichever tab is selected. Showing the screen again refreshes the selected tab, but its first
- * appearance does not.
+ * whichever tab is selected. The order in which tabs were selected is remembered, so closing the
+ * current tab leads back to the open tab used most recently before it. Showing the screen again
+ * refreshes the selected tab, but its first appearance does not.
  */
 using Cyvevia.Bureau.Base;
 using Cyvevia.Bureau.Base.Modules.ListDefinitionsModule.Model.Enums;
@@ -14,6 +15,7 @@
 using Cyvevia.Bureau.Base.Services.SetupConfiguration.Impl;
 using Cyvevia.Bureau.Modules.AdministratorModule.Source.Model.Tasks;
 using Cyvevia.Bureau.Modules.AdministratorModule.Source.ViewModels;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -24,6 +26,12 @@
 
         private readonly IOpenTabFromIdTask openTabFromIdTask;
         private bool firstTimeVisible = true;
+
+        // Each tab once, in the order of its last selection, the most recent at the end.
+        private readonly List<IUpperTabItemVM> recentTabs = new List<IUpperTabItemVM>();
+
+        // True while CloseCurrentTab closes a tab; selection changes are only intermediate then.
+        private bool isClosingTab = false;
 
         public AdminListVM(ISetupConfigurator configurator) : base(configurator)
         {
@@ -45,11 +53,12 @@
                         return result;
                     });
 
-            // Every selection change refreshes the new tab with true; a null selection, such as no
-            // tab selected, is skipped.
+            // Every selection change remembers the new tab and refreshes it with true; a null
+            // selection, such as no tab selected, is skipped. During a close nothing happens here,
+            // because CloseCurrentTab handles the final selection itself.
             ListVM.SelectedTabItemB.After = _ =>
             {
-                if (ListVM.SelectedTabItemB.Value != null) ListVM.SelectedTabItemB.Value.Refresh(true);
+                if (!this.isClosingTab) RememberAndRefreshSelectedTab();
             };
         }
         public IAdminListUpperTabGridVM ListVM { get; private set; }
@@ -72,7 +81,8 @@
             this.ListVM.ShowAdminList(id);
 
             // After the list loads, the first tab is selected, which through the hook above also
-            // refreshes it. With no tab items, the selection is left as it was.
+            // remembers and refreshes it, so closing a tab opened from it can lead back here. With
+            // no tab items, the selection is left as it was.
             if (this.ListVM.TabItems.Any())
             {
                 ListVM.SelectedTabItemB.Value = ListVM.TabItems[0];
@@ -91,8 +101,71 @@
 
             // The tab itself decides through CanClose whether it may close; when it refuses,
             // nothing happens.
-            if (selectedVM.CanClose())
+            if (!selectedVM.CanClose())
+                return;
+
+            this.isClosingTab = true;
+            try
+            {
                 selectedVM.Close();
+
+                // A tab that is still listed has not gone away, so the selection is left alone.
+                if (!IsTabOpen(selectedVM))
+                    SelectMostRecentTab();
+            }
+            finally
+            {
+                this.isClosingTab = false;
+            }
+
+            // The hook stood back during the close, so the tab the user ends on is handled here,
+            // exactly once.
+            if (!ReferenceEquals(this.ListVM.SelectedTabItemB.Value, selectedVM))
+                RememberAndRefreshSelectedTab();
+        }
+
+        /// <summary>
+        /// Selects the open tab that was used last. When no remembered tab is open any more, the
+        /// selection stays as closing left it.
+        /// </summary>
+        private void SelectMostRecentTab()
+        {
+            this.recentTabs.RemoveAll(tab => !IsTabOpen(tab));
+
+            IUpperTabItemVM mostRecentVM = this.recentTabs.LastOrDefault();
+
+            if (mostRecentVM == null)
+                return;
+
+            this.ListVM.SelectedTabItemB.Value =
+                this.ListVM.TabItems.First(item => ReferenceEquals(item, mostRecentVM));
+        }
+
+        /// <summary>
+        /// Moves the selected tab to the end of the remembered tabs, drops those that are no longer
+        /// open, and refreshes the selected tab.
+        /// </summary>
+        private void RememberAndRefreshSelectedTab()
+        {
+            IUpperTabItemVM selectedVM = this.ListVM.SelectedTabItemB.Value;
+
+            if (selectedVM == null)
+                return;
+
+            this.recentTabs.RemoveAll(tab => ReferenceEquals(tab, selectedVM) || !IsTabOpen(tab));
+            this.recentTabs.Add(selectedVM);
+
+            RefreshSelectedTab(true);
+        }
+
+        private bool IsTabOpen(IUpperTabItemVM tab)
+        {
+            return this.ListVM.TabItems.Any(item => ReferenceEquals(item, tab));
+        }
+
+        private void RefreshSelectedTab(bool isAutomatic)
+        {
+            if (this.ListVM.SelectedTabItemB.Value != null) this.ListVM.SelectedTabItemB.Value.Refresh(isAutomatic);
         }
 
         /// <summary>
@@ -100,7 +173,7 @@
         /// </summary>
         protected override void RefreshTab()
         {
-            if (this.ListVM.SelectedTabItemB.Value != null) this.ListVM.SelectedTabItemB.Value.Refresh(false);
+            RefreshSelectedTab(false);
         }
 
         /// <summary>
@@ -108,7 +181,7 @@
         /// </summary>
         public void Refresh()
         {
-            if (this.ListVM.SelectedTabItemB.Value != null) this.ListVM.SelectedTabItemB.Value.Refresh(false);
+            RefreshSelectedTab(false);
         }
 
         /// <summary>
@@ -141,13 +214,7 @@
                         // The first time the screen becomes visible, there is no refresh. Trace:
                         // false to true sets firstTimeVisible to false; then true to false; then
                         // false to true again refreshes the selected tab.
-                        if (!firstTimeVisible)
-                        {
-                            if (this.ListVM.SelectedTabItemB.Value != null)
-                            {
-                                ListVM.SelectedTabItemB.Value.Refresh(true);
-                            }
-                        }
+                        if (!firstTimeVisible) RefreshSelectedTab(true);
                     }
                 }
                 // Cleared on every set, even one that does not change the value or sets false.
